When an interstitial is asked for and one is loaded, it appears, however recently the player closed another full screen ad. There is no way to pace them, so one can follow straight after another, or right after a rewarded video the player chose to watch. Let us set, in the inspector, a quiet period at the start of a run, a minimum gap after a full screen ad closes, and a maximum number per run. Whether rewarded videos count towards the gap should be selectable. A held-back interstitial should stay loaded. Until someone sets a limit, nothing should change.

ShowInterstetailAD has a return just ahead of its switch on currentActiveAdsNw, and once past that, the only question the Admob branch asks is whether admobInterstitial exists and IsLoaded. Nothing there knows when the last full screen ad ended or how many the player has already sat through. Pacing therefore falls entirely on whoever calls the method, and the callers probably each see only their own moment in the game.

The closing side has the same gap. HandleInterstitialClosed resets isRewardApproved and isInterstetialLoaded and calls ResumePW, but keeps no record of the time. On the AppLovin side the HIDDENINTER event does nothing but break. HandleRewardBasedVideoClosed and HIDDENREWARDED go on to ADRewards without leaving any trace an interstitial request could consult. So the cause is missing state as much as a missing check, and I need both.

I want the check in ShowInterstetailAD directly before the switch, because that one point covers every network the switch knows. Putting it inside each case would mean repeating it and forgetting it when another network is filled in. Returning there also means Show is never called on the ad, so whatever is loaded remains loaded for a later request. I don't queue the request: an interstitial that pops up by itself a minute later, in the middle of a puzzle, is worse than one that is skipped.

The settings become public fields next to isVideoAdClaimScreenOn, since this class is already configured through public fields. secondsBeforeFirstInterstitial, minSecondsBetweenInterstitials and maxInterstitialsPerRun all start at 0, which means off. rewardedVideoDelaysInterstitial starts true, but it has no effect while the gap is 0. The code that builds the ads object in a scene assigns only the keys and ad ids, so it keeps today's behaviour without being touched.

I measure the gap from the moment an ad closes rather than from the moment it is shown. A thirty second ad with a thirty second gap counted from the start would give the player no rest at all. Both networks already deliver a closing signal, so NoteInterstitialClosed is called from HandleInterstitialClosed and from HIDDENINTER, and NoteRewardedVideoClosed from HandleRewardBasedVideoClosed and HIDDENREWARDED. In the closing handlers and the rewarded event the call comes before ADRewards or ResumePW, so the time is taken before the reward panel or the resume logic runs.

The interplay of the opening wait and the gap needs care. If I simply switched to the gap once any ad had closed, a rewarded video could cut the opening wait short. Say secondsBeforeFirstInterstitial is 60, the gap is 10, and a rewarded video closes at second 20. The gap alone would allow an interstitial at second 30. IsInterstitialAllowedNow takes the later of 60 and 30, so the answer stays 60.

A plainer case: the opening wait is 60, the gap is 90, an interstitial closes at second 100 and the next request arrives at second 130 with another one loaded. Today the request reaches the switch and the ad is shown, thirty seconds after the last. With the new check the earliest moment is 190, so the request returns and the ad stays loaded; a request at second 200 goes through. With every setting at 0 the earliest moment is 100, the closing time itself, which has always passed, so the request reaches the switch as it does now.

The maximum counts closed interstitials only, never rewarded videos, because the player asks for those. With maxInterstitialsPerRun at 2, any request made after two interstitials have closed returns whatever the clock says. The count and the closing time live in private fields on this object, so they last as long as it does and are not saved. If some scene creates a second ads object, that one would count separately, which still has to be checked.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a game may set its time scale to zero while paused and the wait should still run down. It is also independent of the device date, so changing that neither skips nor extends a gap. The ad callbacks must arrive on the main thread for this read to work, but the closing handlers already lead into resume and reward code that probably has the same need. Game code also calls DestroyInterstetial, so a held ad can still be discarded there before its turn comes.

Tests should pin down the defaults first: with all limits at 0, a request right after a close still shows a loaded ad. After that come a request just inside and just outside the gap, the rewarded video that must not shorten the opening wait, the same video with rewardedVideoDelaysInterstitial off, and the maximum reached through both closing routes. One more check is worth having: after a request is held back, the loaded interstitial can still be shown later without loading again.

@@ -25,6 +25,21 @@
     public string admob_ANDROID_Interstetail;
     public string admob_ANDROID_RewardedVideo;
     public bool isVideoAdClaimScreenOn;
+
+    // Limits on how often interstitials appear. 0 turns a limit off.
+    [Header("Interstitial limits")]
+    // Seconds after the game starts before the first interstitial may be shown.
+    public float secondsBeforeFirstInterstitial = 0f;
+    // Seconds after a full screen ad is closed before the next interstitial may be shown.
+    public float minSecondsBetweenInterstitials = 0f;
+    // Most interstitials shown in one run of the game.
+    public int maxInterstitialsPerRun = 0;
+    // When true, closing a rewarded video starts the same wait as closing an interstitial.
+    public bool rewardedVideoDelaysInterstitial = true;
+
+    // Time.realtimeSinceStartup when the last full screen ad was closed, negative until one was.
+    private float lastFullScreenAdClosedAt = -1f;
+    private int interstitialsClosed = 0;
 
     AdSize admobAdSize;
     BannerView admobBannerView;
@@ -297,6 +312,10 @@
             return;
         }
 
+        // The loaded interstitial is kept for a later request.
+        if (!IsInterstitialAllowedNow())
+            return;
+
         switch (currentActiveAdsNw)
         {
             case ADNW.Admob:
@@ -315,6 +334,36 @@
             case ADNW.AdColony:
                 break;
         }
+    }
+
+    // True when none of the interstitial limits holds the next one back.
+    bool IsInterstitialAllowedNow()
+    {
+        if (maxInterstitialsPerRun > 0 && interstitialsClosed >= maxInterstitialsPerRun)
+            return false;
+
+        float allowedAt = secondsBeforeFirstInterstitial;
+        if (lastFullScreenAdClosedAt >= 0f)
+        {
+            // A rewarded video closed early in the run must not shorten the opening wait.
+            allowedAt = Mathf.Max(allowedAt, lastFullScreenAdClosedAt + minSecondsBetweenInterstitials);
+        }
+
+        return Time.realtimeSinceStartup >= allowedAt;
+    }
+
+    // Counts the interstitial and starts the wait before the next one.
+    void NoteInterstitialClosed()
+    {
+        interstitialsClosed++;
+        lastFullScreenAdClosedAt = Time.realtimeSinceStartup;
+    }
+
+    // Rewarded videos start the wait too, but never count as interstitials.
+    void NoteRewardedVideoClosed()
+    {
+        if (rewardedVideoDelaysInterstitial)
+            lastFullScreenAdClosedAt = Time.realtimeSinceStartup;
     }
 
     /**********Interstetail Methods End**********/
@@ -574,6 +623,7 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         isVideoAdClaimScreenOn = false;
+        NoteRewardedVideoClosed();
         ADRewards();
         isShowingVideoAd = false;
     }
@@ -650,6 +700,7 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        NoteInterstitialClosed();
         isRewardApproved = false;
 		isInterstetialLoaded = false;
         ResumePW();
@@ -695,8 +746,10 @@
             case "CLICKED":
                 break;
             case "HIDDENINTER":
+                NoteInterstitialClosed();
                 break;
             case "HIDDENREWARDED":
+                NoteRewardedVideoClosed();
                 ADRewards();
                 break;
             case "VIDEOBEGAN":
